When a pass-down, strengthen, evolution or awakening succeeds while a different character box tab is showing, the list is updated but the open panel is not. It can keep showing a character that was just consumed, or old figures for the one that grew, while the list highlights something else. The open panel should follow the list whenever the result touches the selected character, and stay alone otherwise. The growth tab must behave as it does now. The three growth results also repeat the same steps separately; they should follow one shared flow so they cannot drift apart.

The three growth handlers, `OnResultPassDown`, `OnResultStrengthen` and `OnResultEvolution`, do nearly the same thing. On success they take the consumed characters out of the list, redraw the target, and move the selection to the target if the old selection is null, invalid or consumed. If the growth tab is open they restore the target mark and hand the result to `m_growthUI`. Finally, on success, they start the direction effect. The differences are the removal call, the panel method and the effect method.

The gap is in what happens when `BoxState` is not `Growth`. The list still changes, and the selection may even jump to the target, but no panel is told. The only notification sits inside the `BoxState == BoxState.Growth` block. The info, awakening or equipment panel therefore keeps whatever it was last given, which can be a character that no longer exists.

`OnResultAwakening` has the mirror image of the same gap. It always refreshes the list row, but only `m_awakeningUI` hears about the result, and only on its own tab. If the info or equipment tab is open on the awakened character, the row is current and the panel beside it is not.

The sell handler already shows the right pattern. After `OnEventSellCharacter` it calls `CurrentBoxStateUI.OnEventCharacterSelected(SelectedCharacterInfo)`, so the active panel is re-fed from the list's selection. I want growth and awakening results to use that same call, because every panel already has to accept it and it needs no new method on the panel interface.

Take a concrete pass-down on the info tab: selected uid 101, target 200, victims 101 and 102. Today the list drops 101 and 102, redraws 200 and selects 200, then the growth block is skipped, so the info panel still holds 101. With the new flow the list ends in the same state, and the panel then receives the character for 200. The effect starts afterwards in both cases.

Now keep the target and victims but make the selected uid 300. The selection survives, so the list still highlights 300. Here I deliberately leave the panel alone. Nothing it displays was the subject of the result, and re-feeding it might reset something the player is doing there, such as a scroll position or a chosen item. The rule is therefore: re-feed only if the selection was lost or the selected character is the target.

That rule needs the selection as it stood before reselection, so I read `SelectedCharacterInfo` once into a local and derive `isSelectionLost` from it. The null test comes first in that expression, so the later comparison with `targetUID` is reached only when the local is not null. For the re-feed itself I read the property again, because by then the list may point at the target.

The growth tab has to stay out of the re-feed. There, a selected character is probably treated as an input, a candidate target or victim, so pushing one in after a result could alter the player's setup. The shared step restores the target mark and returns at that point. The handler then passes the result to `m_growthUI`, so the sequence of list update, mark, panel and effect is the one that exists today. Failures on that tab still reach the panel, since the call sits outside the success check.

I considered adding the missing call to each handler and leaving the rest as it is. That would be three more copies of a condition that is easy to get subtly wrong, in code where the awkwardness is already the repetition. Moving the common part into one method, `ApplyGrowthSuccess`, puts the reselection rule and the panel rule in a single place.

I also considered going further, with one handler taking delegates for the removal, the panel call and the effect. The effect methods take different arguments and pass-down has `isGreatSuccess`, so the delegates would hide more than they save. Each handler keeps its own removal, panel call and effect call, and reads top to bottom.

Evolution consumes one character and uses `RemoveCharacter`, not `RemoveCharacters`. I keep that call, because I would have to check whether the plural version behaves the same for a single uid. Only the shared step gets the uid wrapped in a one-element list, which gives `Contains` the same answer as the direct comparison. The comment about comparing one uid stops being true and has to change. The `switch` on `rank` has only empty cases, so it goes; the parameter stays because the event's signature requires it.

The direction effect keeps its conditions: success, and a loaded effect UI. I fold the two checks into one, which means `GetCharacterInfo` is no longer called when there is no effect to play. That is probably a plain lookup, so skipping it should not matter. The scenario task that listens to `OnActionFinishedGrowthDirection` is unaffected, as the effect starts in the same situations as before.

For awakening, the awakening tab keeps its dedicated `m_awakeningUI.OnResultAwakening` call. A second branch covers the info and equipment tabs, and only when the list's `SelectedCharID` equals the awakened uid. Awakening uid 200 on the info tab with 200 selected now refreshes the panel, while with 300 selected it does nothing beyond the list row. The growth tab is excluded for the same reason as above. How often a result lands after a tab change depends on whether a pending request blocks the tabs, which still has to be checked, but the handlers already allow for it by testing `BoxState`.

Tests should pin down the pairing of tab and selection. On the info tab, each of the three growth results should re-feed the panel with the target when the selected character was consumed, re-feed it when the target itself was selected, and leave it untouched for an unrelated selection. On the growth tab, the order of reselection, mark and panel notice should hold, and no selection should be pushed in. A failed result should leave the list alone and reach only the growth panel. Awakening needs the matching and non-matching selection cases on the info tab, plus its existing path on its own tab.

@@ -6,7 +6,9 @@
  * instance. Tab toggles and OpenUI funnel into SetChangeBoxState, which disables the old panel,
  * enables the new one with the selected character, and raises OnActionChangeBoxState for the list.
  * OnChainActions and OnUnchainActions attach and detach the same singleton handlers outside visit
- * mode, and OnWillBeClosed clears the instance, "new" badges and sub-UIs.
+ * mode, and OnWillBeClosed clears the instance, "new" badges and sub-UIs. Successful pass-down,
+ * strengthen and evolution results share ApplyGrowthSuccess, which updates the list and keeps the
+ * active panel in step with the list's selection.
  */
 using DG.Tweening;
 using ProjectRpg;
@@ -479,6 +481,45 @@
         }
 
         /// <summary>
+        /// Shared success step of pass-down, strengthen and evolution. The caller has already
+        /// removed the consumed characters from the list. The target is redrawn and takes over the
+        /// selection if the old one is gone, invalid or consumed.
+        /// </summary>
+        private void ApplyGrowthSuccess(long targetUID, List<long> victimUIDs)
+        {
+            m_characterListUI.RefreshCharacter(targetUID);
+
+            // Read before reselection, so the checks below judge the selection the active panel
+            // was last given.
+            GameCharacterInfo selectedInfo = SelectedCharacterInfo;
+            bool isSelectionLost = selectedInfo == null || !selectedInfo.IsValid || victimUIDs.Contains(selectedInfo.UID);
+
+            if (isSelectionLost)
+            {
+                m_characterListUI.SelectCharacterSlot(targetUID);
+            }
+
+            // The growth panel gets the result itself from the caller, so here only its target
+            // mark is restored after the list update.
+            if (BoxState == BoxState.Growth)
+            {
+                if (m_growthUI.TargetCharacterInfo != null)
+                {
+                    m_characterListUI.OnEventGrowthTarget(m_growthUI.TargetCharacterInfo.UID, true);
+                }
+
+                return;
+            }
+
+            // Any other panel is re-fed only when the result touched the character it shows. An
+            // unrelated selection is left alone.
+            if (isSelectionLost || selectedInfo.UID == targetUID)
+            {
+                CurrentBoxStateUI.OnEventCharacterSelected(SelectedCharacterInfo);
+            }
+        }
+
+        /// <summary>
         /// On success the consumed characters leave the list and the target is redrawn. The target
         /// becomes selected if the old selection is gone, invalid or one of the consumed
         /// characters.
@@ -488,37 +529,20 @@
             if (result == PacketResultCode.Success)
             {
                 m_characterListUI.RemoveCharacters(victimUIDs);
-                m_characterListUI.RefreshCharacter(targetUID);
-
-                if (SelectedCharacterInfo == null || !SelectedCharacterInfo.IsValid || victimUIDs.Contains(SelectedCharacterInfo.UID))
-                {
-                    m_characterListUI.SelectCharacterSlot(targetUID);
-                }
-            }
-
-            // On the growth tab the target mark is restored after the list update, and the panel
-            // receives the result even on failure so it can reset its own state.
+                ApplyGrowthSuccess(targetUID, victimUIDs);
+            }
+
+            // The growth panel receives the result even on failure so it can reset its own state.
             if (BoxState == BoxState.Growth)
             {
-                if (result == PacketResultCode.Success && m_growthUI.TargetCharacterInfo != null)
-                {
-                    m_characterListUI.OnEventGrowthTarget(m_growthUI.TargetCharacterInfo.UID, true);
-                }
-
                 m_growthUI.OnResultPassDown(result, targetUID);
-
             }
 
             // The direction effect plays only on success, with the target read back from the
             // manager after the update.
-            if (result == PacketResultCode.Success)
-            {
-                GameCharacterInfo targetCharacterInfo = m_characterManager.GetCharacterInfo(targetUID);
-
-                if (m_growthDirectionEffectUI != null)
-                {
-                    m_growthDirectionEffectUI.PassDownDirection(targetCharacterInfo, skillLevelUpdateInfos, isGreatSuccess);
-                }
+            if (result == PacketResultCode.Success && m_growthDirectionEffectUI != null)
+            {
+                m_growthDirectionEffectUI.PassDownDirection(m_characterManager.GetCharacterInfo(targetUID), skillLevelUpdateInfos, isGreatSuccess);
             }
         }
 
@@ -531,96 +555,48 @@
             if (result == PacketResultCode.Success)
             {
                 m_characterListUI.RemoveCharacters(victimUIDs);
-                m_characterListUI.RefreshCharacter(targetUID);
-
-                if (SelectedCharacterInfo == null || !SelectedCharacterInfo.IsValid || victimUIDs.Contains(SelectedCharacterInfo.UID))
-                {
-                    m_characterListUI.SelectCharacterSlot(targetUID);
-                }
+                ApplyGrowthSuccess(targetUID, victimUIDs);
             }
 
             if (BoxState == BoxState.Growth)
             {
-                if (result == PacketResultCode.Success && m_growthUI.TargetCharacterInfo != null)
-                {
-                    m_characterListUI.OnEventGrowthTarget(m_growthUI.TargetCharacterInfo.UID, true);
-                }
-
                 m_growthUI.OnResultStrengthen(result, targetUID);
             }
 
+            if (result == PacketResultCode.Success && m_growthDirectionEffectUI != null)
+            {
+                m_growthDirectionEffectUI.StrengthenDirection(m_characterManager.GetCharacterInfo(targetUID), skillLevelUpdateInfos);
+            }
+        }
+
+        /// <summary>
+        /// Works like strengthen but with a single consumed character, which is wrapped in a list
+        /// for the shared success step.
+        /// </summary>
+        private void OnResultEvolution(PacketResultCode result, long targetUID, int rank, long victimUID, List<SkillLevelUpdateInfo> skillLevelUpdateInfos)
+        {
             if (result == PacketResultCode.Success)
             {
-                GameCharacterInfo targetCharacterInfo = m_characterManager.GetCharacterInfo(targetUID);
-
-                if (m_growthDirectionEffectUI != null)
-                {
-                    m_growthDirectionEffectUI.StrengthenDirection(targetCharacterInfo, skillLevelUpdateInfos);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like strengthen but with a single consumed character, so the selection check
-        /// compares one uid instead of searching a list.
-        /// </summary>
-        private void OnResultEvolution(PacketResultCode result, long targetUID, int rank, long victimUID, List<SkillLevelUpdateInfo> skillLevelUpdateInfos)
-        {
-            if (result == PacketResultCode.Success)
-            {
                 m_characterListUI.RemoveCharacter(victimUID);
-                m_characterListUI.RefreshCharacter(targetUID);
-
-                if (SelectedCharacterInfo == null || !SelectedCharacterInfo.IsValid || victimUID == SelectedCharacterInfo.UID)
-                {
-                    m_characterListUI.SelectCharacterSlot(targetUID);
-                }
-
-                switch (rank)
-                {
-                    case 2:
-                        break;
-
-                    case 3:
-                        break;
-
-                    case 4:
-                        break;
-
-                    case 5:
-                        break;
-
-                    case 6:
-                        break;
-                }
-            }
-
-            // On the growth tab the target mark is restored on success, and the panel receives the
-            // evolution result whatever the outcome.
+                ApplyGrowthSuccess(targetUID, new List<long> { victimUID });
+            }
+
+            // The growth panel receives the evolution result whatever the outcome.
             if (BoxState == BoxState.Growth)
             {
-                if (result == PacketResultCode.Success && m_growthUI.TargetCharacterInfo != null)
-                {
-                    m_characterListUI.OnEventGrowthTarget(m_growthUI.TargetCharacterInfo.UID, true);
-                }
-
                 m_growthUI.OnResultEvolution(result, targetUID);
             }
 
-            if (result == PacketResultCode.Success)
-            {
-                GameCharacterInfo targetCharacterInfo = m_characterManager.GetCharacterInfo(targetUID);
-
-                if (m_growthDirectionEffectUI != null)
-                {
-                    m_growthDirectionEffectUI.EvolutionDirection(targetCharacterInfo, skillLevelUpdateInfos);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Failures are dropped before any UI change. On success the list is always refreshed, but
-        /// the awakening panel only when its tab is active.
+            if (result == PacketResultCode.Success && m_growthDirectionEffectUI != null)
+            {
+                m_growthDirectionEffectUI.EvolutionDirection(m_characterManager.GetCharacterInfo(targetUID), skillLevelUpdateInfos);
+            }
+        }
+
+        /// <summary>
+        /// Failures are dropped before any UI change. On success the list is always refreshed. The
+        /// awakening panel gets the result when its tab is active, and the info or equipment panel
+        /// is re-fed when the awakened character is the selected one.
         /// </summary>
         private void OnResultAwakening(PacketResultCode result, GameCharacterInfo targetCharacterInfo)
         {
@@ -634,6 +610,11 @@
             if (BoxState == BoxState.Awakening)
             {
                 m_awakeningUI.OnResultAwakening(targetCharacterInfo);
+            }
+            // The growth panel is left out, because a selection there is input for the next growth.
+            else if (BoxState != BoxState.Growth && m_characterListUI.SelectedCharID == targetCharacterInfo.UID)
+            {
+                CurrentBoxStateUI.OnEventCharacterSelected(SelectedCharacterInfo);
             }
 
             // The direction effect receives the active panel as well as the awakened character.
